The temporary shop's reset confirmation misleads players about how many resets they have. It always shows tab 1's count, whichever tab is being reset. With none left it still offers Yes and previews a negative count. Yes can also be pressed repeatedly before the reply.

The dialog should show the chosen tab's count and refuse a reset when none remain, showing that count as the warning, even if diamonds are short too. Yes should recheck count and balance, and send at most one request per opening. Opening without a cost should start with Yes enabled and skip the balance check.

I start from what the confirmation tells the player. OpenYesNo receives a tab and a cost and stores both, but the two count texts ask GameData.GetTemporaryShopInfo for tab 1, with the literal 1 written four times. The cost belongs to the requested tab while the count belongs to the first. If only one tab were ever reset nobody would notice, but the method takes a tab as a parameter, so the display ought to follow it.

The second gap is the count itself. The existing comment says 3/5 becomes 2/5, so reset_count is the number of resets left and it goes down. The only condition deciding whether Yes is usable is the comparison of PlayerData.player.jewel with useJewelCount. Nothing looks at whether any resets remain. At zero the after value is simply reset_count minus one, which gives a negative number beside an enabled button.

Take tab 2 with 0 of 5 left, tab 1 with 3 of 5, a cost of 50 and a balance of 120. Under the present lines the dialog shows 3/5 turning into 2/5, diamonds going from 120 to 70, and Yes enabled. All of the count information is wrong for tab 2. If tab 1 itself is the empty one, the texts read 0/5 and -1/5. Under the new lines tab 2 gives the warning panel with the reset count label followed by 0/5, and Yes is disabled.

An ordinary case should change only where it was wrong. With tab 2 at 2 of 5 and the same balance and cost, the present lines still print tab 1's 3/5 and 2/5. The new ones print 2/5 and 1/5, and the diamond texts still read 120 and 70. For tab 1 at 3 of 5 the result is 3/5 and 2/5 both before and after, because tabType is then 1 anyway.

The third gap is in OnClickYes. It sends a request on every press without looking at anything. The button is not disabled after the first press, so a quick second tap before the reply sends another request for something that costs diamonds. The server may well reject the duplicate, but that would have to be checked, and the dialog should not depend on it.

These three belong together, because they all answer one question: can this tab be reset right now, at this price? I therefore want one place that answers it, GetResetState, returning ready, no resets left, or too few diamonds. The display uses it when the dialog opens and OnClickYes uses it again at the press. Two separate sets of conditions could drift apart, which is how a button ends up enabled for a request that makes no sense.

The order inside that check matters when both problems apply. With 0 of 5 left, a cost of 50 and a balance of 10, the present lines show the Reset_DiaNone text. That invites the player to obtain diamonds that would not help. I test the count first, so this case shows 0/5 instead. When resets remain and only diamonds are short, the Reset_DiaNone text and the Warning panel stay as they are.

For the wording of the new warning I avoid a new localisation key. The string table is outside this class, and a missing entry would probably show up badly in some language. Reset_Count is already used as the label beside the count, so putting it in front of the remaining and maximum values gives a translated message that states the reason. The text goes into Frame/WarningText, the same widget the diamond shortage uses, so the prefab should need no new element.

Checking again at the press is worthwhile because what the dialog draws is a snapshot. The balance or the tab's count may be updated by something else while the confirmation is open. If the answer is no longer ready, OnClickYes redraws the state and returns, so the player sees the reason instead of a button that does nothing. I considered refreshing every frame, but that is needless work for a short confirmation, and the press is the moment that counts.

For repeated presses I set isRequested and disable the button just before sending. I deliberately do not clear the flag when the dialog closes. If closing is animated, a late tap could otherwise slip through after the reply. Both opening methods clear it, so the limit is exactly one request per opening. If no reply ever comes, Yes stays off but No is not affected, and opening the dialog again gives a fresh attempt.

Open needs its own care. It is given a tab but no cost, so useJewelCount may still hold the price from an earlier confirmation. With the new check at the press, that stale price could block a reset it has nothing to do with. Setting the cost to 0 there leaves only the count check in force. Open also draws no state, so it has to enable Yes explicitly, since the previous opening may have left it disabled after a request or a warning.

I keep both public opening methods with their present signatures. The shop class holds this dialog as a public field named dialogTemporaryShopReset, so code elsewhere can reach those methods, and the new members are all private. The count fields are read through var and formatted in one small helper, GetResetCountText, which takes how many resets to subtract. That removes the repeated lookups and makes it hard for the two values to come from different tabs again.

One assumption deserves checking against the server data. I treat a remaining count of zero as exhausted for every tab. If some tab used zero of zero to mean unlimited, it would now be refused. The present display would show that tab as 0/0 and -1/0 if it were tab 1, so I think such a meaning is unlikely, but it should be confirmed before release.

Tests should pin the tab selection by giving tabs 1 and 2 different counts and opening tab 2. They should cover a remaining count of 1, which must stay allowed and preview 0, and a count of 0, which must disable Yes with both a sufficient and an insufficient balance. A balance equal to the cost must remain allowed. Two presses in one opening should produce one request, a reopening should permit another, and a balance lowered after opening should lead to the warning without any request.

@@ -1,10 +1,11 @@
 /*
  * Asks the player to confirm spending diamonds to reset the temporary shop's lineup, then sends
  * the reset request. OpenYesNo registers the reply handler, stores the tab and the cost, and fills
- * the texts, disabling Yes when the jewel balance is below the cost. The reply closes the dialog,
- * which also releases the handler. Result 0 shows a success message and makes the shop popup
- * reload its list; any other result shows an error. Open only shows the dialog and registers no
- * handler.
+ * the texts, disabling Yes when the tab has no resets left or the jewel balance is below the
+ * cost. Yes checks both again and sends at most one request per opening. The reply closes the
+ * dialog, which also releases the handler. Result 0 shows a success message and makes the shop
+ * popup reload its list; any other result shows an error. Open shows the dialog without a cost,
+ * leaves the texts alone and registers no handler.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,27 @@
     public ButtonEx yesButton;
     public GameObjectList gameObjectList;
 
+    /// <summary>
+    /// リセットできるかどうかの状態
+    /// </summary>
+    private enum ResetState
+    {
+        Ready,
+        NoResetLeft,
+        JewelShort,
+    }
+
     private int tabType;
     /// <summary>
     /// This is the diamond cost of the reset. It is shown in the message and compared with the
-    /// jewel balance in SetUI.
+    /// jewel balance in GetResetState. Open is given no cost and sets it to 0.
     /// </summary>
     private int useJewelCount;
     private Action callbackUpdateShop;
+    /// <summary>
+    /// True from the press of Yes that sends the request until the dialog is next opened.
+    /// </summary>
+    private bool isRequested;
 
     /// <summary>
     /// アップデートダイアログを開く
@@ -35,6 +50,10 @@
     {
         dialog.Open();
         tabType = _tabType;
+        // No cost is given here, so a price left from an earlier OpenYesNo must not block Yes.
+        useJewelCount = 0;
+        isRequested = false;
+        yesButton.interactable = true;
     }
 
     /// <summary>
@@ -48,6 +67,7 @@
 
         tabType = _tabType;
         useJewelCount = _useJewelCount;
+        isRequested = false;
 
         var _title = LocalizeDB.f_GetLocalize("shop", "Reset_Title");
         var _message = string.Format(LocalizeDB.f_GetLocalize("shop", "Reset_ConfirmMessage"), useJewelCount);
@@ -69,6 +89,20 @@
     /// </summary>
     public void OnClickYes()
     {
+        if (isRequested)
+        {
+            return;
+        }
+        // The count and the balance may have changed since the dialog was drawn. When the reset is
+        // no longer possible, the reason is shown and nothing is sent.
+        if (GetResetState() != ResetState.Ready)
+        {
+            UpdateStateUI();
+            return;
+        }
+
+        isRequested = true;
+        yesButton.interactable = false;
         CheckRequestUpdateShop(() => { });
     }
 
@@ -141,7 +175,51 @@
         widgets.SetText("Title", _title);
         widgets.SetText("Message", _message);
 
+        UpdateStateUI();
+    }
+
+    /// <summary>
+    /// リセットできるかどうかを調べる
+    /// </summary>
+    private ResetState GetResetState()
+    {
+        // reset_count is the number of resets left. It is checked before the balance because more
+        // diamonds would not help once it reaches 0.
+        if (GameData.GetTemporaryShopInfo(tabType).reset_count <= 0)
+        {
+            return ResetState.NoResetLeft;
+        }
         if (PlayerData.player.jewel < useJewelCount)
+        {
+            return ResetState.JewelShort;
+        }
+        return ResetState.Ready;
+    }
+
+    /// <summary>
+    /// 残りリセット回数の表示テキスト
+    /// </summary>
+    /// <param name="_useCount">残り回数から引く回数</param>
+    private string GetResetCountText(int _useCount)
+    {
+        var temporaryShopInfo = GameData.GetTemporaryShopInfo(tabType);
+        return string.Format("{0}/{1}", temporaryShopInfo.reset_count - _useCount, temporaryShopInfo.max_reset_count);
+    }
+
+    /// <summary>
+    /// リセット可否に合わせて表示を更新
+    /// </summary>
+    private void UpdateStateUI()
+    {
+        var state = GetResetState();
+        if (state == ResetState.NoResetLeft)
+        {
+            yesButton.interactable = false;
+            // リセット回数不足
+            widgets.SetText("Frame/WarningText", string.Format("{0} {1}", LocalizeDB.f_GetLocalize("shop", "Reset_Count"), GetResetCountText(0)));
+            gameObjectList.Change("Warning");
+        }
+        else if (state == ResetState.JewelShort)
         {
             // With Yes disabled, a reset the player cannot pay for is never requested from this
             // dialog.
@@ -158,11 +236,10 @@
             widgets.SetText("Frame/Reset/ResetCount", LocalizeDB.f_GetLocalize("shop", "Reset_Count"));
             widgets.SetText("Frame/Reset/Dia/From/Count", PlayerData.player.jewel.ToString());
             widgets.SetText("Frame/Reset/Dia/To/Count", (PlayerData.player.jewel - useJewelCount).ToString());
-            // These values always come from tab 1's info, whatever tabType was passed. The current
-            // value shows reset_count/max and the after value shows one fewer; for example, 3/5
-            // becomes 2/5.
-            widgets.SetText("Frame/Reset/ResetCount/NowValue", string.Format("{0}/{1}", GameData.GetTemporaryShopInfo(1).reset_count, GameData.GetTemporaryShopInfo(1).max_reset_count));
-            widgets.SetText("Frame/Reset/ResetCount/MaxValue", string.Format("{0}/{1}", GameData.GetTemporaryShopInfo(1).reset_count - 1, GameData.GetTemporaryShopInfo(1).max_reset_count));
+            // These values come from the info of the tab being reset. The current value shows
+            // reset_count/max and the after value shows one fewer; for example, 3/5 becomes 2/5.
+            widgets.SetText("Frame/Reset/ResetCount/NowValue", GetResetCountText(0));
+            widgets.SetText("Frame/Reset/ResetCount/MaxValue", GetResetCountText(1));
         }
     }
 
